The proxy tests only exercise one id or one origin at a time. Nothing checks that two callbacks or two stored messages under different ids stay apart, or that an id that was never stored gives nothing back. Nothing checks that one origin's outbound queue is kept separate from another's, or that a drained queue takes new messages. The origins test also never shows that an origin can be registered again after it is unregistered, rather than being refused as a duplicate. The suite should cover these cases so that a regression in any of them fails.

Each of the four tests builds one proxy and follows a single key through it. The callbacks test pushes twice under "m1" and pops "m1" twice. The messages test stores "m1" and takes it twice. The outbound test enqueues two messages for what is really one origin under two casings. The origins test registers several origins, but the only removal it makes is Bob's, and it never registers anything after that. These tests do pin down first-wins, once-only and case-insensitivity. They say nothing about what happens when several keys share one proxy.

That gap matters because these are keyed stores, and the likely faults in a keyed store are about keys. A proxy that kept only the last pushed callback would still pass the callbacks test. So would one whose pop cleared the whole store instead of one entry, and so would one that handed back any stored message for an unknown id. The messages test has the same blind spot. The outbound test would also pass if every origin shared a single queue, since it only ever asks for Alice's queue and then an empty Bob.

I want one new test per proxy, each placed next to the existing test for that proxy, so the file still reads proxy by proxy. I am not widening the existing tests, because each one has a clear name and a single point to make. Piling extra keys into them would blur which property failed. Each new test builds its own fresh proxy, which keeps the promise in the header comment. I also extend that comment so it says the suite checks that ids and origins stay apart and that an origin can come back.

For callbacks, I push "m1" and "m2", pop "m3" first and expect null, then pop "m2" and "m1" and expect the exact instances through Assert.Same. A last pop of "m2" must be null again. I pop "m2" before "m1" on purpose. A store that only remembered its newest entry, or whose first pop emptied everything, would then fail on the "m1" pop rather than passing by luck. The messages test follows the same shape with StoreMessage and TakeMessage.

Some behaviour I deliberately leave out. I do not know whether message ids are compared without regard to case the way origins are. The header comment only promises that for origin names, so I use no casing tricks on message ids. I also do not store the same message id twice, because nothing in the file says which copy should win there.

For outbound queues, I enqueue "m1" for Alice and "m2" for Bob. I drain "alice" and expect exactly the first message, which shows that Bob's message did not leak into her queue. Then I enqueue "m3" under "ALICE" and drain "Alice". Today's lines only show that a drained queue comes back empty. The new check shows it also refills, and that the refilled queue holds only "m3", not a stale "m1". Finally I drain "BOB" and expect the single "m2". That proves the earlier drains of Alice left Bob's queue untouched, and it exercises a third casing.

For origins, the interesting case is re-registration. The existing test shows that a second registration of "ALICE" is ignored while "Alice" exists. That leaves open whether a removed origin is truly forgotten or leaves something behind that still blocks a new registration. I register Alice and Bob in "chat". I unregister "Carol", who was never registered, to show that this is harmless, and then unregister "BOB". Then I register "bob" in "lobby" with sender "s3". I expect GetChannel("Bob") to give "lobby" and GetOriginModel("BOB").SenderId to give "s3". The "chat" list should still hold only Alice, and "lobby" should hold a single model whose Origin is "bob". The existing test already expects Origin to keep the casing it was registered with, since it lists "Alice" and not "ALICE".

Here is one concrete contrast between today and the new lines. Today, a proxy whose DequeueMessages drained every origin's queue at once would pass the outbound test. In the new test, after Alice's first drain, that proxy would return an empty sequence for "BOB" instead of the single "m2", so the assertion fails. Likewise, a registry that left a marker behind on unregister would keep "s3" out of sight. GetChannel("Bob") would then give null instead of "lobby", which the new origins test catches.

No production code changes, and no existing assertion is removed or loosened. The only existing lines I touch are the closing braces I insert after, and the header comment, which I extend rather than contradict. All the calls I use already appear in the file with the same shapes: PushCallback and PopCallback, RegisterOrigin with a channel, an origin, a sender id and a delegate, UnregisterOrigin, GetChannel, GetOriginModel, GetOriginModels, StoreMessage, TakeMessage, EnqueueMessage and DequeueMessages. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for four proxies: callbacks and stored messages that are handed out once, an origin
  * registry, and per-origin outbound queues. Origin names are expected to match regardless of case,
- * and each test builds a fresh proxy.
+ * and each test builds a fresh proxy. Besides the single-key cases, the tests check that different
+ * ids and origins stay apart, and that an origin can come back after it is unregistered or drained.
  */
 using Ace.Messaging.Internal;
 using Ace.Messaging.Proxies;
@@ -25,6 +26,22 @@
 
             Assert.Same(first, proxy.PopCallback("m1"));
             Assert.Null(proxy.PopCallback("m1"));
+        }
+
+        [Fact]
+        public void CallbacksProxyKeepsDifferentIdsApart()
+        {
+            IRequestMessageReponseCallbacksProxy proxy = new RequestMessageReponseCallbacksProxy();
+            var first = new RequestMessageCallbacksModel { MessageId = "m1" };
+            var second = new RequestMessageCallbacksModel { MessageId = "m2" };
+            proxy.PushCallback("m1", first);
+            proxy.PushCallback("m2", second);
+
+            // An id never pushed gives null, and popping one id must leave the other in place.
+            Assert.Null(proxy.PopCallback("m3"));
+            Assert.Same(second, proxy.PopCallback("m2"));
+            Assert.Same(first, proxy.PopCallback("m1"));
+            Assert.Null(proxy.PopCallback("m2"));
         }
 
         [Fact]
@@ -59,6 +76,26 @@
         }
 
         [Fact]
+        public void OriginsProxyAcceptsAnOriginAgainAfterItIsUnregistered()
+        {
+            var proxy = new MessageOriginsProxy();
+            proxy.RegisterOrigin("chat", "Alice", "s1", message => { });
+            proxy.RegisterOrigin("chat", "Bob", "s2", message => { });
+            // Unregistering an origin that was never registered must leave the others alone.
+            proxy.UnregisterOrigin("Carol");
+            proxy.UnregisterOrigin("BOB");
+
+            // Once Bob is gone, a new registration under another casing and channel takes effect
+            // instead of being ignored as a duplicate.
+            proxy.RegisterOrigin("lobby", "bob", "s3", message => { });
+
+            Assert.Equal("lobby", proxy.GetChannel("Bob"));
+            Assert.Equal("s3", proxy.GetOriginModel("BOB").SenderId);
+            Assert.Equal("Alice", Assert.Single(proxy.GetOriginModels("chat")).Origin);
+            Assert.Equal("bob", Assert.Single(proxy.GetOriginModels("lobby")).Origin);
+        }
+
+        [Fact]
         public void MessagesProxyGivesAStoredMessageOnce()
         {
             var proxy = new MessagesProxy();
@@ -67,6 +104,21 @@
 
             Assert.Same(message, proxy.TakeMessage("m1"));
             Assert.Null(proxy.TakeMessage("m1"));
+        }
+
+        [Fact]
+        public void MessagesProxyKeepsDifferentIdsApart()
+        {
+            var proxy = new MessagesProxy();
+            var first = new Message { Id = "m1" };
+            var second = new Message { Id = "m2" };
+            proxy.StoreMessage(first);
+            proxy.StoreMessage(second);
+
+            // An id never stored gives null, and taking one message must not drop the other.
+            Assert.Null(proxy.TakeMessage("m3"));
+            Assert.Same(second, proxy.TakeMessage("m2"));
+            Assert.Same(first, proxy.TakeMessage("m1"));
         }
 
         [Fact]
@@ -84,5 +136,23 @@
             Assert.Empty(proxy.DequeueMessages("Alice"));
             Assert.Empty(proxy.DequeueMessages("Bob"));
         }
+
+        [Fact]
+        public void OutboundQueuesProxyKeepsOriginsApartAndRefillsAfterDraining()
+        {
+            var proxy = new OutboundMessageQueuesProxy();
+            var forAlice = new Message { Id = "m1" };
+            var forBob = new Message { Id = "m2" };
+            var later = new Message { Id = "m3" };
+            proxy.EnqueueMessage("Alice", forAlice);
+            proxy.EnqueueMessage("Bob", forBob);
+
+            // Draining one origin must not touch another origin's queue.
+            Assert.Equal(new[] { forAlice }, proxy.DequeueMessages("alice"));
+            // A drained origin accepts new messages, and only those come back.
+            proxy.EnqueueMessage("ALICE", later);
+            Assert.Equal(new[] { later }, proxy.DequeueMessages("Alice"));
+            Assert.Equal(new[] { forBob }, proxy.DequeueMessages("BOB"));
+        }
     }
 }
